The banner page method in the case comparison report is hard to follow. The penalty decision spreads over nested branches, and two of those branches make the same single-model check. That check then feeds a flag that is read only once. The out-of-balance utility and stream warnings repeat the same null-or-empty test on their lists, and a spare `line` variable is declared far from where it is used. The banner logic should read as a short sequence of warnings, with the penalty rule stated once. The page output must stay exactly as it is today.

WriteBannerPage takes the first entry of SolutionInfoList and writes the title block through WriteBanner. It then decides whether to print the active-penalty warning. That decision takes up most of the method. It sets bHasPenalties to false and branches on IsGlobal. Inside the global branch it branches again on whether modelID equals GetGlobalModelID. Only that innermost case does anything different: it joins the model IDs and depot IDs into one array and asks HasPenalty for every node except modelID, stopping at the first hit.

The two other outcomes are identical. One is the global branch where modelID is not the global model. The other is the outer else. Both assign solutionInfo.HasPenalty(solutionID, caseID, modelID) to the flag. So the real rule is simple. If the model is global and is also the global model, scan the other nodes. Otherwise, test the model itself. The nesting hides that rule and makes the same call appear twice. Anyone who later changes the per-model test has to remember to change both copies.

The flag is also a symptom. bHasPenalties exists only to carry the result from the branches down to a single if statement. A method that returns a bool expresses the same thing directly. Returning early from the loop also replaces the set-flag-then-break pattern.

I want the rule in a private method of its own, next to WriteBannerPage inside the banner region. Its first test is the negation of the special case: the model is not global, or it is not the global model. In that case it returns HasPenalty for modelID. Otherwise it builds the combined node array exactly as now and loops over it. It returns true as soon as a node other than modelID has a penalty, and false when the loop ends. The comment that explains the global and non-global behaviour moves onto this method as its summary, so it stays true.

I considered a leaner loop that walks the model array and the depot array separately through a small helper, which would avoid allocating the joined array. I decided against it. Today both GetSolutionModelIDs and GetSolutionDepotIDs are called, and both Length properties are read, before any HasPenalty call is made. A split loop could skip the depot lookup when a model already has a penalty. It would also change when a bad depot array fails. The Array.Copy lines are not duplication, just bookkeeping, so keeping them costs little. It also keeps the sequence of calls on solutionInfo exactly as it is.

The short-circuit order of the condition also matters. Today GetGlobalModelID is called only when IsGlobal returns true, because it sits inside that branch. With `!IsGlobal(...) || modelID != GetGlobalModelID(...)`, the second call runs only when the first part is false, which means IsGlobal returned true. So the set of calls on solutionInfo and their order stay the same in every case.

Here is a worked example. Suppose modelID is 5, IsGlobal is true, and GetGlobalModelID returns 5. The models are {5, 7} and the depots are {9}, and only node 9 has a penalty. Today the joined array is {5, 7, 9}. Node 5 is skipped, 7 returns false, 9 returns true, the flag becomes true, and the anchor line pointing at penalty_link is written. With the new method the same three nodes are visited in the same order, it returns true at 9, and the same two WriteString calls follow.

A second example is a non-global model 3. Today the outer else calls HasPenalty(solutionID, caseID, 3). The new method fails IsGlobal, never calls GetGlobalModelID, and makes that same call. The third outcome is a global solution where modelID is 3 but the global model is 5. Today the inner else calls HasPenalty for 3, and the new method does the same through the second half of its condition.

The out-of-balance warnings have a smaller repetition. Both the utility list and the material list are fetched into an ArrayList. Each is then tested with `list != null && list.Count > 0`, and the Count is read again for the message. A static helper can return the list's Count, or zero for a null list. Then each block keeps an int count and tests `count > 0`. The comment above the utility block, which says null or empty lists write no warning line, stays accurate. Null maps to zero, empty maps to zero, and zero fails the test.

For example, a utility list holding two entries gives a count of 2. The line written is the IDS_UTILITY_BALANCE text formatted with 2, wrapped in `<p class=c0>*** {0} *** </p>` with the trailing space before the closing tag kept. A null material list gives 0, so nothing is written for streams, just as today. The ArrayList locals utilList and matList are used nowhere else in those blocks, so only the counts need to survive.

The stream message uses `line`, which is declared near the top of the method and assigned only in the material block. Once that block formats its message inline, `line` has no purpose, so it goes together with the penalty branches it sat above. I keep the local `s` for the IDS_NUM_STREAMS_OUTOFBAL text so the resource lookups keep their order. IDS_OUTOFBALANCE is read and written first, then the stream-count text is read and formatted. The WriteString calls in the stream warning stay split exactly as before: the opening paragraph with its name attribute is one call, and the formatted count plus ` ***</p>` is a second. I am careful not to merge or reword any WriteString call. The writer might treat call boundaries specially, and the exact markup is the report's output.

Everything else in the method stays where it is. The quality-limit warning, the WriteLocalOutOfBalanceUtilities and WriteLocalOutOfBalanceStreams calls between the blocks, and the final page++ are untouched. So is WriteBanner, which still receives the date, version and model name evaluated before anything is written. Both new helpers are private members, so nothing outside the class changes shape, and the Excel and table paths do not touch this code.

A test for this should compare the HTML banner output before and after for a set of solution-info fakes. It should cover a non-global model, and a global solution viewed from a non-global-model node. It should cover the global model with a penalty only on a depot, the global model with a penalty only on itself, which must not trigger the warning because modelID is skipped, and the global model with no penalties at all. For the balance lists, the test should include null, empty and non-empty cases. It should also record the order of HasPenalty calls, to pin down that the scan still stops at the first penalised node.

@@ -115,42 +115,7 @@
             // Banner details and warnings come from the first solution in the list only.
             PimsSolutionInfo solutionInfo = SolutionInfoList[0];
             WriteBanner(htmlWriter, solutionInfo.GetSolutionDateTime(solutionID).ToString(), solutionInfo.GetSystemVersion(solutionID), solutionInfo.GetModelName(solutionID, modelID));
-            string line;
-
-            bool bHasPenalties = false;
-            // For the global model every other model and depot is tested until one has a penalty;
-            // any other model is tested on its own.
-            if (solutionInfo.IsGlobal(solutionID, modelID))
-            {
-                if (modelID == solutionInfo.GetGlobalModelID(solutionID))
-                {
-                    int[] nodeIDs = solutionInfo.GetSolutionModelIDs(solutionID);
-                    int[] depotIDs = solutionInfo.GetSolutionDepotIDs(solutionID);
-                    int[] allNodeIDs = new int[nodeIDs.Length + depotIDs.Length];
-                    Array.Copy(nodeIDs, allNodeIDs, nodeIDs.Length);
-                    Array.Copy(depotIDs, 0, allNodeIDs, nodeIDs.Length, depotIDs.Length);
-                    foreach (int nodeID in allNodeIDs)
-                    {
-                        if (modelID != nodeID)
-                        {
-                            if (solutionInfo.HasPenalty(solutionID, caseID, nodeID))
-                            {
-                                bHasPenalties = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    bHasPenalties = solutionInfo.HasPenalty(solutionID, caseID, modelID);
-                }
-            }
-            else
-            {
-                bHasPenalties = solutionInfo.HasPenalty(solutionID, caseID, modelID);
-            }
-            if (bHasPenalties)
+            if (HasActivePenalties(solutionInfo))
             {
                 htmlWriter.WriteString("<p class=c0>*** <a href=\"#penalty_link\">");
                 htmlWriter.WriteString(resManager.GetString("IDS_MODEL_HAS_ACTIVE_PENALTIES") + "</a> ***</p>");
@@ -161,22 +126,20 @@
             }
             // Null or empty utility and stream lists write no warning line; otherwise their counts
             // fill the localized messages.
-            ArrayList utilList = solutionInfo.GetOutofBalanceUtilList(solutionID, caseID, modelID);
-            if (utilList != null && utilList.Count > 0)
-            {
-                htmlWriter.WriteString(string.Format("<p class=c0>*** {0} *** </p>", string.Format(resManager.GetString("IDS_UTILITY_BALANCE"), utilList.Count)));
+            int utilCount = CountItems(solutionInfo.GetOutofBalanceUtilList(solutionID, caseID, modelID));
+            if (utilCount > 0)
+            {
+                htmlWriter.WriteString(string.Format("<p class=c0>*** {0} *** </p>", string.Format(resManager.GetString("IDS_UTILITY_BALANCE"), utilCount)));
             }
 
             WriteLocalOutOfBalanceUtilities(htmlWriter);
 
-            ArrayList matList = solutionInfo.GetOutofBalanceMatList(solutionID, caseID, modelID);
-            if (matList != null && matList.Count > 0)
+            int matCount = CountItems(solutionInfo.GetOutofBalanceMatList(solutionID, caseID, modelID));
+            if (matCount > 0)
             {
                 htmlWriter.WriteString("<p class=c0 name=\"" + resManager.GetString("IDS_OUTOFBALANCE") + "\">*** ");
                 string s = resManager.GetString("IDS_NUM_STREAMS_OUTOFBAL");
-                line = string.Format(s, matList.Count);
-
-                htmlWriter.WriteString(line + " ***</p>");
+                htmlWriter.WriteString(string.Format(s, matCount) + " ***</p>");
             }
 
             WriteLocalOutOfBalanceStreams(htmlWriter);
@@ -184,6 +147,41 @@
             // Counts the banner as one page of the report.
             page++;
         }
+
+        /// <summary>
+        /// Decides whether the banner shows the active-penalty warning. For the global model every
+        /// other model and depot is tested until one has a penalty; any other model is tested on
+        /// its own.
+        /// </summary>
+        bool HasActivePenalties(PimsSolutionInfo solutionInfo)
+        {
+            if (!solutionInfo.IsGlobal(solutionID, modelID) || modelID != solutionInfo.GetGlobalModelID(solutionID))
+            {
+                return solutionInfo.HasPenalty(solutionID, caseID, modelID);
+            }
+
+            int[] nodeIDs = solutionInfo.GetSolutionModelIDs(solutionID);
+            int[] depotIDs = solutionInfo.GetSolutionDepotIDs(solutionID);
+            int[] allNodeIDs = new int[nodeIDs.Length + depotIDs.Length];
+            Array.Copy(nodeIDs, allNodeIDs, nodeIDs.Length);
+            Array.Copy(depotIDs, 0, allNodeIDs, nodeIDs.Length, depotIDs.Length);
+            foreach (int nodeID in allNodeIDs)
+            {
+                if (modelID != nodeID && solutionInfo.HasPenalty(solutionID, caseID, nodeID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of entries in an out-of-balance list; a null list counts as empty.
+        /// </summary>
+        static int CountItems(ArrayList list)
+        {
+            return list == null ? 0 : list.Count;
+        }
         #endregion
 
         /// <summary>
